Text columns on the line details query can only be searched for what they match. A caller can ask for serial numbers that start with a prefix, but not for every row except those, although numeric and date columns already offer a not-equal filter. Callers have to fetch too many rows and discard some themselves, which also spoils paging and totals. Each text column should be able to exclude by exact value, prefix, suffix, contained text and pattern. Rows with no value in the column may stay out of such results. Existing filters must behave as they do now.

The request class is a list of properties that AutoQuery turns into SQL conditions when they are set. The file comment describes the split: text columns get exact, StartsWith, EndsWith, Contains, Like, Between and In, while numeric and date columns get exact, ordering, NotEqualTo, Between and In. So negation exists for numbers and dates and is absent for text. The five text columns are RecID, RE_Lines_RecID, LinkID, SerialNo and BinLocationDescription, and all five have the same gap.

The gap matters because a client cannot make up for it cheaply. If it wants all rows except those with a temporary serial prefix, it has to read everything and filter afterwards. Once it asks for a page of results, the page holds rows it will throw away, and any total it gets back counts them too. The exclusion belongs in the WHERE clause, and this class is where the service says which conditions a caller may set.

The simplest member of the group is NotEqualTo. The file comment already lists it as a suffix for numeric and date columns, so AutoQuery knows it by convention, and a text property named SerialNoNotEqualTo needs nothing more than its declaration. I keep that name instead of inventing something like SerialNoNot, so that one suffix means one comparison across the whole request.

The pattern forms are different. I know of no AutoQuery suffix that means does not start with or does not contain. A bare property called SerialNoNotContains would most likely be read as the Contains suffix on a column called SerialNoNot, which presumably does not exist. A filter that is accepted and then does nothing is worse than a missing one, so these properties have to state their meaning explicitly.

ServiceStack provides QueryDbField for exactly this. It takes the SQL template, the column the property applies to, and a format for the value. The namespace is the one that supplies QueryDb, which the class already derives from, so no new import is needed. Registering extra conventions at the host would also work, but it would spread the meaning of this request over two places and would affect every other query in the service.

One template serves all the pattern exclusions: UPPER({Field}) NOT LIKE UPPER({Value}). What differs is where the wildcard goes, so I keep three small format constants for the starting, ending and containing cases. That leaves fifteen attributes referring to names instead of repeating strings full of percent signs and braces, where a misplaced character would be hard to spot. The constants are private, so they add nothing to the contract that clients see.

Upper-casing both sides is deliberate. As far as I know, AutoQuery's own StartsWith, EndsWith and Contains compare that way by default, and an exclusion that treated case differently from its positive twin would surprise people on a case-sensitive collation. The configured conventions in the host still have to be checked, but with the defaults the two sides agree.

Take SerialNo values of TMP-001, tmp7 and A100. Today SerialNoStartsWith set to TMP can fetch the first two, and no declared property asks for the rest. With SerialNoNotStartsWith set to TMP, the value becomes TMP% and the condition is UPPER(SerialNo) NOT LIKE UPPER('TMP%'). TMP-001 and tmp7 both fail it and A100 is the only row returned.

For the Like form, the existing comment says the caller supplies the wildcards, with AB% matching RecIDs that begin with AB. RecIDNotLike follows the same rule and therefore has no value format. Given AB%, a row with RecID AB12 is dropped and one with CD34 is kept. Given plain AB with no wildcard, only a RecID that is AB in some casing is dropped, since the pattern then has to match the entire value.

NULL is the edge case that needs a decision. In SQL a NULL column satisfies neither LIKE nor NOT LIKE, and it does not satisfy a not-equal comparison either, so a row with no serial number appears in none of these results. I could widen the template with an IS NULL branch, but then the pattern exclusions would disagree with NotEqualTo, which follows the plain convention. One rule for all of them is easier to explain, so I keep SQL's behaviour and say so in the comments.

I leave Between and In without a negated form. Those properties are arrays that the constructor fills with empty arrays, and a NOT IN over an empty list is a risky default: depending on how the list is rendered, it can exclude every row of a request that never asked for it. The string properties do not have that problem, because an unset one is null and adds no condition. For the same reason the constructor needs no change.

The column in each attribute is given with nameof and not as a literal string. The request property and the table column should share the name, since the plain exact filters depend on that as well. If someone renames a property here, the compiler then points at the exclusions that go with it instead of leaving them aimed at a stale name.

Compatibility looks safe. Every existing property keeps its name and type, and a request that sets none of the new ones sends the same filters as before. A raw query string naming SerialNoNotEqualTo may already be picked up by convention if the host allows undeclared filters, and declaring the property should give that caller the same condition. The file comment does need to change, because its list of text forms would otherwise be incomplete, and it should also explain why some properties carry an attribute.

A test should run the query against a small table rather than only inspect the class, since the risk lies in how the attributes become SQL. It should cover each of the five exclusions on at least one column, and one exclusion on every column to catch an attribute that names the wrong field. It should include a mixed-case value, a row with NULL, and a positive and a negative filter set together, such as BinLocationDescriptionContains with BinLocationDescriptionNotContains, to pin that both conditions apply. A request with nothing set should still return every row.

@@ -3,8 +3,11 @@
  * of its properties, and AutoQuery turns each one that is set into a filter on the matching
  * column, with the name's suffix choosing the comparison. It then returns the matching rows in a
  * QueryResponse. Text columns get exact, StartsWith, EndsWith, Contains, Like, Between and In
- * forms. Numeric and date columns get exact, ordering, NotEqualTo, Between and In forms. The
- * constructor gives every array property an empty array so none starts null.
+ * forms, plus NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike to exclude rows.
+ * All of those but NotEqualTo carry a QueryDbField attribute that names the column and the SQL,
+ * because AutoQuery has no suffix of its own for them. Numeric and date columns get exact,
+ * ordering, NotEqualTo, Between and In forms. The constructor gives every array property an empty
+ * array so none starts null.
  */
 using ServiceStack;
 using System;
@@ -21,6 +24,19 @@
     public class RE_LineDetailsQuery : QueryDb<RE_LineDetails>,
         IReturn<QueryResponse<RE_LineDetails>>
     {
+        /// <summary>
+        /// SQL shared by the text filters that exclude a pattern. Both sides are upper-cased so the
+        /// comparison ignores case. A NULL column satisfies neither LIKE nor NOT LIKE, so rows with
+        /// no value in the column are not returned by these filters.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+        // Where the wildcards go around the caller's value. The NotLike filters use none of these,
+        // as their callers supply the whole pattern.
+        private const string StartsWithFormat = "{0}%";
+        private const string EndsWithFormat = "%{0}";
+        private const string ContainsFormat = "%{0}%";
+
         /// <summary>
         /// Gives each array filter an empty array so code that reads the request can take its
         /// Length without first checking for null.
@@ -62,6 +78,26 @@
         /// </summary>
         public virtual string RecIDLike { get; set; }
         /// <summary>
+        /// The Not filters keep rows whose value differs from, or does not fit, the one given. Rows
+        /// where the column is NULL are not returned by any of them.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID),
+            ValueFormat = StartsWithFormat)]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID),
+            ValueFormat = EndsWithFormat)]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID),
+            ValueFormat = ContainsFormat)]
+        public virtual string RecIDNotContains { get; set; }
+        /// <summary>
+        /// As with Like, the caller supplies any wildcards; for example "AB%" drops RecIDs
+        /// beginning with AB.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID))]
+        public virtual string RecIDNotLike { get; set; }
+        /// <summary>
         /// Between takes two values, lower then upper, and SQL BETWEEN includes both ends.
         /// </summary>
         public virtual String[] RecIDBetween { get; set; } 
@@ -72,6 +108,18 @@
         public virtual string RE_Lines_RecIDEndsWith { get; set; }
         public virtual string RE_Lines_RecIDContains { get; set; }
         public virtual string RE_Lines_RecIDLike { get; set; }
+        public virtual string RE_Lines_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RE_Lines_RecID),
+            ValueFormat = StartsWithFormat)]
+        public virtual string RE_Lines_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RE_Lines_RecID),
+            ValueFormat = EndsWithFormat)]
+        public virtual string RE_Lines_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RE_Lines_RecID),
+            ValueFormat = ContainsFormat)]
+        public virtual string RE_Lines_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RE_Lines_RecID))]
+        public virtual string RE_Lines_RecIDNotLike { get; set; }
         public virtual String[] RE_Lines_RecIDBetween { get; set; } 
         public virtual String[] RE_Lines_RecIDIn { get; set; } 
         
@@ -80,6 +128,18 @@
         public virtual string LinkIDEndsWith { get; set; }
         public virtual string LinkIDContains { get; set; }
         public virtual string LinkIDLike { get; set; }
+        public virtual string LinkIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LinkID),
+            ValueFormat = StartsWithFormat)]
+        public virtual string LinkIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LinkID),
+            ValueFormat = EndsWithFormat)]
+        public virtual string LinkIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LinkID),
+            ValueFormat = ContainsFormat)]
+        public virtual string LinkIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LinkID))]
+        public virtual string LinkIDNotLike { get; set; }
         public virtual String[] LinkIDBetween { get; set; } 
         public virtual String[] LinkIDIn { get; set; } 
         
@@ -107,6 +167,21 @@
         public virtual string SerialNoEndsWith { get; set; }
         public virtual string SerialNoContains { get; set; }
         public virtual string SerialNoLike { get; set; }
+        public virtual string SerialNoNotEqualTo { get; set; }
+        /// <summary>
+        /// For example, "TMP" drops TMP-001 and tmp7 but keeps A100.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SerialNo),
+            ValueFormat = StartsWithFormat)]
+        public virtual string SerialNoNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SerialNo),
+            ValueFormat = EndsWithFormat)]
+        public virtual string SerialNoNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SerialNo),
+            ValueFormat = ContainsFormat)]
+        public virtual string SerialNoNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SerialNo))]
+        public virtual string SerialNoNotLike { get; set; }
         public virtual String[] SerialNoBetween { get; set; } 
         public virtual String[] SerialNoIn { get; set; } 
         
@@ -115,6 +190,22 @@
         public virtual string BinLocationDescriptionEndsWith { get; set; }
         public virtual string BinLocationDescriptionContains { get; set; }
         public virtual string BinLocationDescriptionLike { get; set; }
+        public virtual string BinLocationDescriptionNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BinLocationDescription),
+            ValueFormat = StartsWithFormat)]
+        public virtual string BinLocationDescriptionNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BinLocationDescription),
+            ValueFormat = EndsWithFormat)]
+        public virtual string BinLocationDescriptionNotEndsWith { get; set; }
+        /// <summary>
+        /// Can be set together with Contains; for example Contains = "Shelf" with NotContains =
+        /// "Returns" keeps shelf locations that do not mention returns.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BinLocationDescription),
+            ValueFormat = ContainsFormat)]
+        public virtual string BinLocationDescriptionNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BinLocationDescription))]
+        public virtual string BinLocationDescriptionNotLike { get; set; }
         public virtual String[] BinLocationDescriptionBetween { get; set; } 
         public virtual String[] BinLocationDescriptionIn { get; set; }
 
